The DJ set prompt always tells the model to save the playlist under "a fitting name", so someone who already knows what the set should be called has to correct it afterwards. Let users optionally give the playlist name up front. Without one, the prompt text must stay as it is.

The DJ set prompt takes a target length and an optional bpmRange, but says nothing the user can influence about the saved result. The closing text ends with "then call create_playlist with a fitting name.", so the model always invents the name. The only workaround is to mention a name inside another argument, where it would land in the wrong sentence and compete with that closing instruction. The gap is in the template itself, so that is where I want to fill it.

I add an optional playlistName, following the pattern bpmRange already sets: nullable, defaulting to null, and ignored when blank. It goes last in the parameter list so that any positional call keeps its meaning. The prompts are registered through WithPrompts<McpPrompts>(), so the extra argument should reach clients through its Description without further registration, though clients will notice one more optional argument on this prompt. I considered a separate sentence for the name, as the tempo has, but it would sit beside "a fitting name" and give the model two instructions about the same thing. Choosing between two endings of the one sentence avoids that contradiction.

With playlistName left out, the text still ends "then call create_playlist with a fitting name.", character for character. With playlistName set to Friday Warmup, today there is no place for it; afterwards the text ends "then call create_playlist with the name "Friday Warmup"." A name of only spaces counts as absent. The name is inserted verbatim, like the BPM range, so a name that itself contains double quotes appears with them unescaped, which is tolerable in an instruction a model reads. What create_playlist does when the name is already taken still has to be checked, but a name invented by the model can probably collide in the same way.

The comment calling the closing instructions fixed stops being true and needs rewording, while its point about saving only after the list is shown still holds. Tests should pin the full default text for null and for a blank name, and check that a given name appears once, in quotes, with "a fitting name" gone. A case that combines a name with a BPM range would confirm that the tempo sentence is unaffected.

@@ -40,7 +40,8 @@
     public static string CreateDjSet(
         [Description("The mood or occasion, e.g. \"80s party\" or \"late-night deep house\".")] string mood,
         [Description("Target length in minutes.")] int durationMinutes = 60,
-        [Description("Optional BPM range, e.g. \"118-126\".")] string? bpmRange = null)
+        [Description("Optional BPM range, e.g. \"118-126\".")] string? bpmRange = null,
+        [Description("Optional name for the saved playlist; left out, a fitting name is chosen.")] string? playlistName = null)
     {
         // The prompt is assembled in sentence order, and mood is inserted verbatim; with the
         // default, the second sentence reads "Target length: about 60 minutes."
@@ -51,12 +52,18 @@
         // so "118-126" gives "Keep the tempo within 118-126 BPM."
         if (!string.IsNullOrWhiteSpace(bpmRange))
             sb.Append("Keep the tempo within ").Append(bpmRange).Append(" BPM. ");
-        // The closing instructions are fixed, and they end with create_playlist so the set is
-        // saved only after the list is shown.
+        // The closing instructions are fixed except for the playlist name, and they end with
+        // create_playlist so the set is saved only after the list is shown.
         sb.Append("Use search_tracks (genre, year and BPM criteria) to find candidates and ")
             .Append("get_track_metadata for initial key if needed. Order the tracks so BPM ")
             .Append("changes gradually and keys are compatible where possible. Show me the ")
-            .Append("track list with total length, then call create_playlist with a fitting name.");
+            .Append("track list with total length, then call create_playlist with ");
+        // A non-blank name is inserted verbatim, so "Friday Warmup" gives
+        // "with the name "Friday Warmup"."; otherwise the model is asked to pick one.
+        if (string.IsNullOrWhiteSpace(playlistName))
+            sb.Append("a fitting name.");
+        else
+            sb.Append("the name \"").Append(playlistName).Append("\".");
         return sb.ToString();
     }
 
